Searching a filter for a field, collecting all leaves that use it, and checking for aggregation functions look only at the left value of each leaf. A condition such as "100 < SUM(amount)", or one comparing two fields, is therefore missed when the interesting value stands on the right, and callers cannot ask for anything else. Let callers choose which side or sides of a leaf these three lookups inspect, and let them list a leaf's values for a chosen side too. Calls that state no choice must keep giving exactly the results they give today.

A leaf node holds two values, LValue and RValue, and the lookups at the end of this class do not treat them alike. FindNodeWithField and NodesWithFieldId test leaf.LValue and nothing else, and ContainsAggregationFunctions casts only leaf.LValue to FieldIdFilterValue. FilterValues, in between, yields both values. So the class already knows that a leaf has two values worth visiting, but the searches offer no way to reach the second one.

That is fine as long as every condition is written with the field on the left and a constant on the right. It stops being fine when two fields are compared, or when someone writes the constant first. The current comments state the left-only rule plainly, so I read it as deliberate behaviour that callers may count on, not as a slip. What is missing is a choice, and that makes this a small feature and not a correction.

Take a leaf that compares field A on the left with field B on the right. Today FindNodeWithField for A returns that leaf, while for B it returns null, because the lambda only ever asks whether LValue is the field. NodesWithFieldId for B gives an empty sequence for the same reason. With the sides stated as right or both, the search for B returns the leaf. With left, or with no sides stated, it still returns null.

The aggregation check has the same shape. For a single leaf with the constant 100 on the left and an id-based field value carrying a sum function on the right, the cast of LValue gives null and the method returns false. Asked about both sides, it reaches the right value and returns true, provided IsAggregationFunction recognises that function, which it probably does for a sum. A caller using the answer to decide where a condition belongs would otherwise decide on incomplete information.

The obvious shortcut is to make the existing methods look at both sides for everybody. I reject that. A caller that finds a node by field probably goes on to work with its LValue, or replaces the RValue as the comparison value. Handing such a caller a leaf where the field is on the right would let it overwrite the wrong half of the condition. The broader search therefore has to be something the caller asks for.

I also prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it alters the compiled signature and breaks any place that passes the method as a delegate. With a separate overload the old signatures stay as they are and simply forward with the left side. The one caller I know of goes to EvaluateExpression with a node's filter, the services and a context, and nothing here touches that method.

For the choice itself I want a flags enum, FilterValueSides, with None, Left, Right and Both. Two booleans would read badly at the call site, and one boolean such as "include right" could not express a search of the right side alone. That case is real: someone who has to normalise reversed conditions wants precisely the leaves with the field on the right. None gives no values at all, so every search with it finds nothing, which is the natural reading of an empty set of flags.

FilterValues is the right place to interpret the flags. It already skips null values and yields left before right, so an overload that takes the sides needs only one flag test in front of each null check. The searches can then be written over its output, and the rule for what counts as a side lives in a single spot. The existing FilterValues forwards with Both, so it returns the same values in the same order as before.

NodesWithFieldId becomes a Where over the leaves that asks whether any value on the chosen sides is the field. Using Any instead of flattening the values matters: a leaf that compares a field with itself has two matching values but must appear once. FindNodeWithField is then the first element of that sequence. Because Where is lazy, it still stops at the first matching leaf in LeafNodes order and still yields null when there is none.

Null handling needs a look, since the present lambdas check LValue for null before calling IsField. The values from FilterValues are never null, so that check is preserved by construction. In the aggregation check the cast plus null test becomes OfType over the flattened values, which drops both nulls and values of other types. With Left, the same left values reach IsAggregationFunction in the same order. FilterValues without sides also stays deferred, because the overload it calls is itself an iterator and nothing in the leaf is read until enumeration begins.

The summary at the top of the file should mention the new choice and its default. The inner comments about left values stay true for the methods they sit in, apart from the remark on match order, which moves to the overload that now decides it.

A test should pin the compatible half first: for the leaf comparing A with B, the calls without sides find A, do not find B, and agree with calls that state Left. Then it should check that Right finds B only, that Both finds either, and that None finds nothing. A leaf comparing A with A should come back once from NodesWithFieldId with Both. For aggregation, the reversed sum condition should give false without sides and true with Right or Both, and FilterValues should be checked for order and for a leaf with one null value.

@@ -3,6 +3,8 @@
  * numeric id. They classify constant values as expressions, walk leaf nodes to hand each value to
  * a callback with its context, and evaluate leaf expressions in place. Evaluation can swap leaves
  * for new nodes, and each resulting node is prepared with the same services and context.
+ * Searches for a field or an aggregation function look at the left values of the leaves, unless
+ * the caller states the sides to look at.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 namespace update.Crm.Extensions
 {
+  /// <summary>
+  /// The sides of a leaf node whose filter values are looked at
+  /// </summary>
+  [Flags]
+  public enum FilterValueSides
+  {
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Both = Left | Right
+  }
+
   public static class FilterExtensions
   {
     #region Filter tools
@@ -209,25 +223,53 @@
 
     public static FilterLeafNode FindNodeWithField(this IFilterNode filter, IFieldSchema fieldSchema)
     {
-      // Only left values are checked, and the first match in LeafNodes order wins; null is
-      // returned if none matches.
-      return filter.LeafNodes().FirstOrDefault(leaf => leaf.LValue != null && leaf.LValue.IsField(fieldSchema));
+      // Only left values are checked; a caller that needs the right ones has to state the sides.
+      return filter.FindNodeWithField(fieldSchema, FilterValueSides.Left);
+    }
+
+
+    /// <summary>
+    /// Finds the first leaf that has the given field on one of the given sides. The first match in
+    /// LeafNodes order wins; null is returned if none matches.
+    /// </summary>
+    public static FilterLeafNode FindNodeWithField(this IFilterNode filter, IFieldSchema fieldSchema, FilterValueSides sides)
+    {
+      return filter.NodesWithFieldId(fieldSchema, sides).FirstOrDefault();
     }
 
 
     public static IEnumerable<FilterLeafNode> NodesWithFieldId(this IFilterNode filter, IFieldSchema fieldSchema)
     {
       // Leaves are matched as in FindNodeWithField, but every matching leaf is returned, lazily.
-      return filter.LeafNodes().Where(leaf => leaf.LValue != null && leaf.LValue.IsField(fieldSchema));
+      return filter.NodesWithFieldId(fieldSchema, FilterValueSides.Left);
+    }
+
+
+    /// <summary>
+    /// Returns, lazily, every leaf that has the given field on at least one of the given sides
+    /// </summary>
+    public static IEnumerable<FilterLeafNode> NodesWithFieldId(this IFilterNode filter, IFieldSchema fieldSchema, FilterValueSides sides)
+    {
+      // A leaf with the field on both sides is still returned only once.
+      return filter.LeafNodes().Where(leaf => leaf.FilterValues(sides).Any(value => value.IsField(fieldSchema)));
     }
 
 
     public static IEnumerable<IFilterValue> FilterValues(this FilterLeafNode filter)
     {
-      if (filter.LValue != null)
+      return filter.FilterValues(FilterValueSides.Both);
+    }
+
+
+    /// <summary>
+    /// Returns the values on the given sides that are not null, the left one first
+    /// </summary>
+    public static IEnumerable<IFilterValue> FilterValues(this FilterLeafNode filter, FilterValueSides sides)
+    {
+      if ((sides & FilterValueSides.Left) != 0 && filter.LValue != null)
         yield return filter.LValue;
 
-      if (filter.RValue != null)
+      if ((sides & FilterValueSides.Right) != 0 && filter.RValue != null)
         yield return filter.RValue;
     }
 
@@ -238,9 +280,20 @@
     public static bool ContainsAggregationFunctions(this IFilterNode filter)
     {
       // Only left values that are id-based field values are inspected for an aggregation function.
+      return filter.ContainsAggregationFunctions(FilterValueSides.Left);
+    }
+
+
+    /// <summary>
+    /// Tests if a value on one of the given sides of any leaf uses an aggregation function
+    /// </summary>
+    public static bool ContainsAggregationFunctions(this IFilterNode filter, FilterValueSides sides)
+    {
+      // Values that are not id-based field values carry no function and are skipped.
       return filter.LeafNodes()
-        .Select(leaf => leaf.LValue as FieldIdFilterValue)
-        .Any(value => value != null && value.Function.IsAggregationFunction());
+        .SelectMany(leaf => leaf.FilterValues(sides))
+        .OfType<FieldIdFilterValue>()
+        .Any(value => value.Function.IsAggregationFunction());
     }
     #endregion
 
